The wrapped condition of an enum search condition can be replaced through a public setter, but the filter does not follow. The term keeps the value chosen in the old condition, selections in the new one never reach it, and a change in the discarded one still triggers an update. The search can then run on a value the user no longer sees selected.

After a replacement, the new condition's selection should take effect at once, count as a search value change, and be the only one followed. Assigning the same condition again should do nothing. Assigning null should leave the filter value alone. Construction should behave as it does now.

EnumCondition is an auto-property with a public setter, while the work of keeping the term up to date hangs on a lambda that the constructor attaches once, to whichever object the property holds at that moment. The lambda's body does not use that object. It reads EnumCondition again each time it runs. So the subscription is tied to the first condition and the read is tied to the current one, and the two part company as soon as somebody assigns the property. The doc comment on the property admits as much, which tells me this is a known trap and not a deliberate feature.

Say the first condition has Red selected and the term holds Red. A caller assigns a second condition whose selection is Blue. Today nothing happens to the term: it stays Red and SearchValuesChanged is not called. If the user then picks Yellow in the second condition, the term is still Red, because nobody listens there. If something moves the discarded first condition to Green, the lambda fires, reads the second condition, and writes its selection into the term. The right value arrives, if at all, by way of the wrong object's event.

With the setter doing the work, the same sequence reads sensibly. Assigning the second condition puts Blue in the term and calls SearchValuesChanged once. Moving the first condition to Green afterwards does nothing here. Picking Yellow in the second condition puts Yellow in the term and notifies again. The term and the current selection agree at each step, which is what this class is for.

The cheapest alternative is to make the setter private and declare the problem gone. That would break any code that assigns the property today, and I have not checked that there is none. SearchableEnumField builds and returns one of these view models, so the object does travel beyond the code that creates it. Another option is to keep the lambda and have it ignore events from an object that is no longer current. That leaves the old condition holding a reference to this view model, and assigning a condition, then another, then the first again would attach twice. Detaching properly needs a handler I can name, so a method replaces the lambda.

The next question is which side wins at the moment of replacement. The constructor pushes a non-null term value into the condition, so I could do the same in the setter and carry the user's choice over. I decide against it. A replacement condition may well offer a different set of choices, and what it does with a value outside them is its own affair, something I would have to check. After construction, changes already flow only from the selection to the term, and a replacement is one more later change. Copying the new selection into the term keeps that single direction and needs no assumption about the choices.

That decision means the constructor must not go through the new setter. If it did, the condition's own selection would overwrite the term before the null check on enumSearchFilterTerm.Value, and a saved filter value passed in by a caller would be lost. So the constructor stores the condition directly in the backing field, lets the existing check push the term's value, and attaches the handler last, where the lambda is attached today. No extra notification is raised during construction. A null condition still fails in the constructor as it does now, since either the push or the attachment dereferences it.

Two values need care in the setter. Assigning the object that is already held returns early, so there is no needless notification and no second subscription. Assigning null is accepted today without an exception at that point, so I keep it accepted: the old condition is detached, the term keeps its last value, and SearchValuesChanged is not called, because anything that reacts by reading the condition would probably find null. A later non-null assignment attaches and copies in the normal way. If the new condition's selection is itself null, it is copied as it is, just as the present lambda copies whatever SelectedEnum returns.

The order inside the setter matters a little. I detach first, then swap the field, then attach, and only then copy and notify. By the time SearchValuesChanged runs, the property already returns the new condition and the term already holds its selection, so whoever reacts sees a consistent state. The event handler and the setter share one small method for the copy and the notification, so the two paths cannot drift apart.

One assumption has to be confirmed by compiling. The handler takes object and EventArgs, which fits EventHandler and any event whose argument type derives from EventArgs. The lambda takes two untyped parameters and ignores both, so EnumValueChanged is probably of that shape. Separately, a view bound to EnumCondition itself would need a property change notification to pick up the new object. Whether SearchValuesChanged covers that depends on the base class, so I leave it alone and do not claim it.

Tests should pin the Red and Blue sequence: the term after the replacement, the silence of the old condition, and the new condition's later changes arriving once each. They should also cover swapping back to the first condition and changing it, which must notify exactly once, plus reassigning the same object and assigning null. A last case should construct with a non-null term value that differs from the condition's selection and check that the term's value survives. The comment at the top and the one on the property both need to describe the new behaviour, since the latter would otherwise be false.

@@ -3,7 +3,8 @@
  * EnumSearchConditionBaseViewModel that owns the list of choices and the selection. It keeps the
  * filter term in step with that selection by listening to EnumValueChanged. The term's value is
  * pushed into the selection once at construction, and later changes flow only from the selection
- * to the term.
+ * to the term. Replacing the wrapped view model counts as such a later change: the listening
+ * moves to the new object and its selection is copied into the term.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,15 @@
 
         #endregion Static Fields.
 
+        #region Fields.
+
+        private readonly EnumSearchFilterTerm _enumSearchFilterTerm;
+
+        // Once construction is done, OnEnumValueChanged is attached to this object and no other.
+        private EnumSearchConditionBaseViewModel _enumCondition;
+
+        #endregion Fields.
+
         #region Constructors and Destructors.
 
         public EnumSearchConditionViewModel(
@@ -33,7 +43,11 @@
             EnumSearchFilterTerm enumSearchFilterTerm, bool allowSearchingForNull)
             : base(container, PossibleOperators, enumSearchFilterTerm, EnumSearchOperatorStrings, allowSearchingForNull)
         {
-            EnumCondition = condition;
+            _enumSearchFilterTerm = enumSearchFilterTerm;
+
+            // The field is set directly because the property setter would overwrite the term with
+            // the condition's selection, and during construction the term comes first.
+            _enumCondition = condition;
 
             // A null term value leaves the wrapped condition at its current selection.
             if (enumSearchFilterTerm.Value != null)
@@ -44,14 +58,8 @@
                 EnumCondition.SelectedEnum = enumSearchFilterTerm.Value;
             }
 
-            // Each later selection change copies the chosen enum into the term and then notifies
-            // the base class that the search values changed.
-            EnumCondition.EnumValueChanged += (s, e) =>
-                                                  {
-                                                      // Hook up to the event, to propagate the new value to the term
-                                                      enumSearchFilterTerm.Value = EnumCondition.SelectedEnum;
-                                                      SearchValuesChanged();
-                                                  };
+            // From here on the selection drives the term.
+            _enumCondition.EnumValueChanged += OnEnumValueChanged;
         }
 
         /// <summary>
@@ -70,11 +78,34 @@
         #region Properties
 
         /// <summary>
-        /// Its setter is public, but the handler attached in the constructor reads this property.
-        /// After the property is replaced, that handler reads the new object while staying attached
-        /// only to the old object's event.
+        /// The condition whose selection feeds the term. Replacing it stops listening to the old
+        /// object, and the new object's selection is copied into the term straight away. Setting
+        /// the same object again does nothing. Setting null leaves the term at its last value.
         /// </summary>
-        public EnumSearchConditionBaseViewModel EnumCondition { get; set; }
+        public EnumSearchConditionBaseViewModel EnumCondition
+        {
+            get { return _enumCondition; }
+            set
+            {
+                if (ReferenceEquals(_enumCondition, value))
+                {
+                    return;
+                }
+
+                if (_enumCondition != null)
+                {
+                    _enumCondition.EnumValueChanged -= OnEnumValueChanged;
+                }
+
+                _enumCondition = value;
+
+                if (_enumCondition != null)
+                {
+                    _enumCondition.EnumValueChanged += OnEnumValueChanged;
+                    CopySelectionToTerm();
+                }
+            }
+        }
 
         protected override string LocalizedValue
         {
@@ -86,5 +117,24 @@
         }
 
         #endregion Properties
+
+        #region Private Methods
+
+        private void OnEnumValueChanged(object sender, EventArgs e)
+        {
+            CopySelectionToTerm();
+        }
+
+        /// <summary>
+        /// Copies the chosen enum into the term and then notifies the base class that the search
+        /// values changed.
+        /// </summary>
+        private void CopySelectionToTerm()
+        {
+            _enumSearchFilterTerm.Value = _enumCondition.SelectedEnum;
+            SearchValuesChanged();
+        }
+
+        #endregion Private Methods
     }
 }
